When ReadRaw or WriteRaw gets a span shorter than the element, the failure gives no useful context. UByte and SByte fail on an index, and the multi-byte types fail inside the byte-order helpers with a complaint about some length. Neither message says which value type was involved or how many bytes it needed. Separately, WriteRaw accepts NaN for an integer type and silently stores an arbitrary integer instead of reporting bad input. Both failures should produce an error that names the value type and the problem, so a bad address or a broken conversion can be traced quickly.

Today ReadRaw and WriteRaw trust the caller to pass a span of at least Size() bytes. The header comment states that requirement, but nothing enforces it. When it is violated, the exception comes from whichever primitive touches the span first. For UByte and SByte that is `src[0]` or `dst[0]`, which throws IndexOutOfRangeException. For the wider types it is the BinaryPrimitives read or write call, which probably throws ArgumentOutOfRangeException about a length argument it owns. Neither message mentions the ValueType, the number of bytes needed or the number available. Someone looking at a stack trace from an image access has to reconstruct all three.

The usual caller in the calibration image slices exactly `type.Size()` bytes before calling, so the ordinary path never hits this. The methods are public extensions, though, and any other code that hands over a raw slice gets the bare failure. A check at the top of both methods fixes that. The check is a private helper that compares the span length with `type.Size()` and throws an ArgumentException naming the type and both counts. For example, ReadRaw on UWord with a one-byte span would report "A UWord element needs 2 bytes but the span holds only 1." and name the `src` parameter. An empty span given to WriteRaw for UByte now reports that it needs 1 byte but holds only 0, instead of throwing an index error.

I considered wrapping the existing calls in try/catch and rethrowing with context. That would catch exceptions after the fact and treat IndexOutOfRangeException as expected control flow. A length check up front is cheaper and clearer. It also guarantees that no partial write happens, although the BinaryPrimitives writers already validate before writing. The helper calls `type.Size()`, so an enum value outside the declared members still throws the same ArgumentOutOfRangeException with parameter name `type`. Before, it came from the default branch of each switch. Now it comes from Size, so that case does not change for callers. Spans longer than the element are still accepted, and only the leading bytes are used, which matches the "at least" wording in the header.

The second gap is NaN in WriteRaw for integer types. `Math.Clamp` compares with `<` and `>`, and both comparisons are false for NaN, so it returns NaN unchanged. `Math.Round` also returns NaN. The cast to long then produces whatever the runtime yields for NaN, which is not a meaningful number, and that value is narrowed and stored. Writing NaN to a UByte cell therefore succeeds and leaves some byte in the image that reads back as a plausible value. The header comment promises that a written integer reads back as the rounded, clamped number, and no number exists for NaN. An upstream conversion that divides by zero would disappear silently here.

I throw an ArgumentException naming `raw` when the value is NaN, and place the check after the Float32 early return. Float32 must keep accepting NaN, because the float encoding can represent it and the existing comment says float values are written as is. Infinities need no special case. Clamping maps positive infinity to `hi` and negative infinity to `lo`, so writing double.PositiveInfinity to UWord still stores 65535, as it does today.

Putting the span check before the Float32 branch means every type gets the length diagnostic. A short span combined with NaN reports the length problem first, which seems right because the destination is the more fundamental error. The header comment needs updating so it no longer implies that a short span is simply undefined. It should say that short spans are rejected with a named-type message and that NaN is refused for integer types. The other comments in WriteRaw remain true.

Callers will notice only two differences. A too-short span now throws ArgumentException instead of IndexOutOfRangeException or ArgumentOutOfRangeException. NaN written to an integer type now throws instead of storing a value. Callers that slice exactly Size() bytes and pass finite numbers behave exactly as before.

Tests should check that ReadRaw and WriteRaw throw ArgumentException with the type name and both byte counts in the message, using spans one byte short for each width, including an empty span for UByte. They should check that exact-size and longer spans still round-trip, that WriteRaw rejects NaN for each integer type, that NaN written as Float32 still reads back as NaN, and that infinities still clamp to the RawRange bounds.

@@ -2,9 +2,11 @@
  * Maps calibration element types to their byte width, signedness and raw value interval, parses
  * A2L TYPE tokens into them, and converts single elements between image bytes and doubles. ReadRaw
  * and WriteRaw work on a span that starts at the element, under a caller-chosen byte order, and
- * need at least Size() bytes in it. WriteRaw uses RawRange to clamp integer values before
- * narrowing them, so reading back a written integer gives the rounded, clamped number rather than
- * a wrapped one.
+ * need at least Size() bytes in it; a shorter span is rejected up front with an ArgumentException
+ * that names the value type, the bytes it needs and the bytes the span holds. WriteRaw uses
+ * RawRange to clamp integer values before narrowing them, so reading back a written integer gives
+ * the rounded, clamped number rather than a wrapped one. NaN has no such number, so WriteRaw
+ * rejects it for the integer types instead of storing whatever the conversion happens to yield.
  */
 using System;
 using System.Buffers.Binary;
@@ -90,9 +92,23 @@
         }
     }
 
+    // ReadRaw and WriteRaw both need the whole element inside the span. Checking here replaces an
+    // index failure (UByte, SByte) or a length failure inside BinaryPrimitives (wider types) with a
+    // message that names the type and both byte counts. An undeclared enum value still throws from
+    // Size(), as it did from the switches below.
+    private static void RequireElementBytes(ValueType type, int available, string paramName)
+    {
+        int size = type.Size();
+        if (available < size)
+            throw new ArgumentException(
+                $"A {type} element needs {size} bytes but the span holds only {available}.",
+                paramName);
+    }
+
     // Decode one raw element of this type from `src` under the given byte order, returned as a double.
     public static double ReadRaw(this ValueType type, ReadOnlySpan<byte> src, ByteOrder order)
     {
+        RequireElementBytes(type, src.Length, nameof(src));
         // Byte order only affects the multi-byte types; UByte and SByte read src[0] directly.
         bool be = order == ByteOrder.BigEndian;
         // SByte reinterprets the byte as two's complement, so 0xFF reads as -1 and 0x80 as -128.
@@ -113,6 +129,7 @@
     // their raw range and rounded half-away-from-zero.
     public static void WriteRaw(this ValueType type, double raw, Span<byte> dst, ByteOrder order)
     {
+        RequireElementBytes(type, dst.Length, nameof(dst));
         bool be = order == ByteOrder.BigEndian;
         // Float32 returns before RawRange, so float values are never clamped.
         if (type == ValueType.Float32)
@@ -128,6 +145,13 @@
         }
 
         (double lo, double hi) = type.RawRange();
+        // NaN passes through Math.Clamp and Math.Round unchanged, and converting it to long gives no
+        // meaningful integer, so it is reported here rather than stored. Infinities are fine: the
+        // clamp maps them to lo and hi.
+        if (double.IsNaN(raw))
+            throw new ArgumentException(
+                $"Cannot store NaN as a {type} value; only Float32 elements can hold NaN.",
+                nameof(raw));
         // Clamping happens before rounding, so the result always fits the target type. For UByte,
         // 300 becomes 255 and 2.5 becomes 3; for SByte, -2.5 becomes -3.
         long v = (long)Math.Round(Math.Clamp(raw, lo, hi), MidpointRounding.AwayFromZero);
